The example preview in the date and time rule setup is weak. When formatting fails it shows only a red "Error", with no hint of which setting to look at, and OK then stores the settings without a word. It also ignores the remove-empty-lines option until something else changes, and it recalculates on half-filled controls while settings load.

The preview should follow every setting, run once per load or paste, stay empty for a blank example, and on failure say what changed since it last worked and any reason given. OK should ask before storing settings whose example fails.

The preview is the only feedback this dialog gives on whether two format strings do what the user means, so I start with what it does on failure. UpdateExampleOutputFormat wraps the example in a block and calls ExtractRuleFormatDateAndTime.Format. A false return is turned into an empty Exception, and a bare catch swallows that along with any real exception. Either way the label reads "Error" in red, and whatever message the formatter supplied is lost.

The second gap is in what triggers a refresh. The call to Format takes five arguments, the last being chkRemoveEmptyLines.Checked, but the comments on the handlers and at the top of the file name only the input format, the UTC option, the output format and the example text. Ticking the remaining box therefore leaves a preview computed with the old value until another control changes.

Loading makes that worse. Display assigns the example and only then chkRemoveEmptyLines.Checked. Suppose the rule has RemoveEmptyLines true and the box starts clear: the last refresh comes from the example assignment and passes false, after which the box becomes ticked and the preview stays as it was. What the user sees on opening can belong to a different option than the one on screen.

The same method also refreshes on half-filled controls. On paste, the new input format is assigned while the old output format and old example are still in place, so Format runs on a mixture that no rule ever held. With all four watched values changing, that is up to four runs for one paste. Today this is only wasteful, since the last run overwrites the others, but it matters for what I want to build on top.

For the hint itself, I consider having the dialog test each format separately with some known good counterpart. That needs a format string I can be sure the formatter accepts, and nothing in these lines tells me the syntax well enough to hard-code one. A wrong guess there would blame the wrong box, which is worse than the bare "Error".

Comparing with the last settings that worked avoids that. The preview runs on each change, so in ordinary use a failure follows a success by a few keystrokes in one box, and the difference between then and now is precisely what the user has been typing. It is a statement of fact, not a diagnosis, and the wording "changed since it last worked" keeps it honest. When nothing has worked yet in this session, the dialog simply offers no suspects.

To hold that state I use a deep copy of the rule made once in the constructor, the same way the copy command makes its own, and let Save write the controls into it after each success. Save already knows how every control maps to a setting, so there is no second mapping to maintain, and the caller's object is not involved. A separate snapshot class would repeat those properties for no gain. The call to Save sits outside the try, so a problem there cannot pass for a formatting error.

This is why the mixed states during loading have to go. If a half-loaded combination happened to format, it would be remembered as working and later hints would compare against nonsense. A flag is therefore set while Display fills the controls, and a single refresh follows. It is cleared in a finally, because otherwise a failing paste would leave the preview frozen. The flag also starts out true, so that any change event raised during InitializeComponent returns before touching the copy, which is still null at that moment. Display also forgets the earlier success, since what worked before a paste says nothing about the pasted values.

Take the example text "31/12/2023" with settings that format it, and then an output format the formatter rejects. Under the present lines the label shows "Error" and nothing else. Under the new ones it shows "Error - check the output format", and the tooltip carries the general sentence, the formatter's own message if it threw one, and the changed settings. If the user then alters the example too while it still fails, the label becomes "Error - check the output format, example text".

I keep the label short and put the full text in the tooltip, because I do not know how much room the label has on the form; that still has to be checked by eye. The word "Error" and the red colour stay, and the normal colour still comes from the description box.

A blank example needs a decision. At the moment it goes to Format like any other text, and it probably ends as "Error", which is a poor greeting for a new rule. Since there is nothing to format, I show an empty preview and treat it as no problem. That also keeps the OK question from bothering people who never fill in an example.

On OK, the present path is CheckSettings and then Save, so a rule whose own example shows "Error" is stored silently. I do not want to refuse it outright: the example is only a sample, and a user may have good reason to keep a rule that is not finished. A Yes/No question is enough. Answering No leaves DialogResult at None, so the dialog stays open with focus on the example box. The preview is run again just before asking, so the answer matches the values about to be stored. The missing-field check still comes first and still throws.

Nothing changes for the code that opens the dialog. The rule class creates it in a using block and passes itself as the settings, and the constructor keeps its parameters. The stored settings keep their shape, since the remembered copy never leaves the form. The new handler for the remove-empty-lines box is attached in the constructor, just before the first Display, next to the other runtime setup.

Checks should pin down a few things. Opening a rule with RemoveEmptyLines true must preview with true, and a paste must lead to one Format call. Breaking the output format after a success must name only that setting, and restoring it must bring back the result in the normal colour with an empty tooltip. A rule that fails from the moment it opens shows plain "Error" with no suspects. OK must ask for a failing example, not for a blank one, and No must leave the caller's object untouched.

@@ -1,12 +1,14 @@
 /*
  * Edits the settings of a rule that reads dates with an input format and rewrites them with an
  * output format. The constructor attaches an evaluator to each format box and then fills every
- * control from the caller's settings object. Any change to the input format, UTC option, output
- * format or example text re-runs the same formatting on the example and shows the result. OK
- * checks that a field is selected, then writes the controls back into that same object. Copy and
+ * control from the caller's settings object. Any change to the formats, the options or the
+ * example text re-runs the same formatting on the example and shows the result, or names the
+ * settings changed since it last worked. OK checks that a field is selected, asks before keeping
+ * settings whose example fails, then writes the controls back into that same object. Copy and
  * Paste move settings through the clipboard without touching it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RaltaVik.Extensions;
@@ -29,6 +31,21 @@
         /// in place once the dialog closes with OK.
         /// </summary>
         private readonly ExtractRuleFormatDateAndTime m_Settings;
+        /// <summary>
+        /// Private copy that holds the controls as they were when the example last formatted
+        /// without an error. Only meaningful while m_HasWorked is true.
+        /// </summary>
+        private readonly ExtractRuleFormatDateAndTime m_LastWorking;
+        private bool m_HasWorked;
+        /// <summary>
+        /// Holds the preview back while controls are being filled. True from the start, so nothing
+        /// is previewed before the constructor has called Display.
+        /// </summary>
+        private bool m_IsDisplaying = true;
+        /// <summary>
+        /// Why the example fails, or null when it formats or is blank.
+        /// </summary>
+        private string m_ExampleProblem;
         private System.ComponentModel.IContainer components;
         private EvlaNia.Controls.Formula txtOutputFormat;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -66,13 +83,27 @@
 		Display(
 			ExtractRuleFormatDateAndTime settings)
 		{
-			txtDescription.Text = settings.Description;
-			lstField.SelectTypeId(settings.FieldId);
-			txtInputFormat.Value = settings.InputFormat;
-			chkConvertToUtc.Checked = settings.ConvertToUtc;
-			txtOutputFormat.Value = settings.OutputFormat;
-			txtExampleSource.Text = settings.Example;
-			chkRemoveEmptyLines.Checked = settings.RemoveEmptyLines;
+			// Each assignment can raise a change event, so the preview waits until all are done.
+			m_IsDisplaying = true;
+
+			try
+			{
+				txtDescription.Text = settings.Description;
+				lstField.SelectTypeId(settings.FieldId);
+				txtInputFormat.Value = settings.InputFormat;
+				chkConvertToUtc.Checked = settings.ConvertToUtc;
+				txtOutputFormat.Value = settings.OutputFormat;
+				txtExampleSource.Text = settings.Example;
+				chkRemoveEmptyLines.Checked = settings.RemoveEmptyLines;
+			}
+			finally
+			{
+				m_IsDisplaying = false;
+			}
+
+			// What worked before says nothing about the values just loaded.
+			m_HasWorked = false;
+			UpdateExampleOutputFormat();
 		}
 
 		/// <summary>
@@ -111,6 +142,7 @@
 
 			m_AppSettings = appSettings;
 			m_Settings = settings;
+			m_LastWorking = settings.DeepCopy() as ExtractRuleFormatDateAndTime;
 
 			// Items are the Field objects themselves, which is why Save can cast SelectedItem back
 			// to Field.
@@ -133,6 +165,8 @@
 				formatEvaluator.Evaluate(sample);
 			}
 
+			chkRemoveEmptyLines.CheckedChanged += chkRemoveEmptyLines_CheckedChanged;
+
 			// Runs last, after the field list and both evaluators exist, so the field can be
 			// selected and the boxes have an evaluator.
 			Display(m_Settings);
@@ -147,14 +181,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // btnOK has no DialogResult of its own, so the dialog stays open unless both the check
-            // and the save succeed.
+            // btnOK has no DialogResult of its own, so the dialog stays open unless the check
+            // passes, a failing example is accepted and the save succeeds.
             DialogResult = DialogResult.None;
 
             try
             {
                 CheckSettings();
 
+                if (!ConfirmExample())
+                {
+                    return;
+                }
+
                 Save(m_Settings);
 
                 DialogResult = DialogResult.OK;
@@ -166,7 +205,8 @@
         }
 
         /// <summary>
-        /// The selected field is the only rule checked. Index -1 means nothing is chosen, and focus
+        /// The selected field is the only rule enforced; a failing example is merely asked about,
+        /// in ConfirmExample. Index -1 means nothing is chosen, and focus
         /// moves to the list before the exception reaches the OK handler.
         /// </summary>
         private void CheckSettings()
@@ -176,6 +216,31 @@
                 lstField.Focus();
                 throw new Exception("Please select the field to be modified.");
             }
+        }
+
+        /// <summary>
+        /// Returns true when the settings may be stored: the example formats, is blank, or the user
+        /// accepts that it fails.
+        /// </summary>
+        private bool ConfirmExample()
+        {
+            // Runs again so that the answer matches the values about to be saved.
+            UpdateExampleOutputFormat();
+
+            if (null == m_ExampleProblem)
+            {
+                return true;
+            }
+
+            var question = m_ExampleProblem + Environment.NewLine + Environment.NewLine + "Keep these settings anyway?";
+
+            if (DialogResult.Yes == XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+            {
+                return true;
+            }
+
+            txtExampleSource.Focus();
+            return false;
         }
 
         private void popupMenuSettings_BeforePopup(object sender, CancelEventArgs e)
@@ -213,7 +278,7 @@
         }
 
         /// <summary>
-        /// This handler and the three below all refresh the preview in the same way.
+        /// This handler and the four below all refresh the preview in the same way.
         /// </summary>
         private void
 		txtInputFormat_EditValueChanged(
@@ -248,31 +313,147 @@
 		}
 
 		private void
+		chkRemoveEmptyLines_CheckedChanged(
+			object sender,
+			EventArgs e)
+		{
+			UpdateExampleOutputFormat();
+		}
+
+		/// <summary>
+		/// Shows the formatted example, or "Error" with the settings changed since it last worked.
+		/// The tooltip of the output carries the full explanation.
+		/// </summary>
+		private void
 		UpdateExampleOutputFormat()
 		{
-            // The example text is wrapped in a block with no source info, and Format changes that
-            // block in place.
-            var chkExampleOutput = new EvlaNia.Text.Block(txtExampleSource.Text, (EvlaNia.Text.TextSourceInfo)null);
+			if (m_IsDisplaying)
+			{
+				return;
+			}
+
+			m_ExampleProblem = null;
+
+			// A blank example leaves nothing to format, which is not an error.
+			if (string.IsNullOrWhiteSpace(txtExampleSource.Text))
+			{
+				ShowExampleOutput("");
+				return;
+			}
+
+			string output;
+			string reason;
+
+			if (TryFormatExample(out output, out reason))
+			{
+				// Later failures are compared with these values.
+				Save(m_LastWorking);
+				m_HasWorked = true;
+
+				ShowExampleOutput(output);
+				return;
+			}
+
+			var changed = string.Join(", ", ChangedSinceLastWorking());
+
+			m_ExampleProblem = "The example text cannot be formatted with these settings.";
+			if (!string.IsNullOrEmpty(reason))
+			{
+				m_ExampleProblem += Environment.NewLine + reason;
+			}
+			if (changed.Length > 0)
+			{
+				m_ExampleProblem += Environment.NewLine + "Changed since it last worked: " + changed + ".";
+			}
+
+			ShowExampleOutput(changed.Length > 0 ? "Error - check the " + changed : "Error");
+		}
+
+		/// <summary>
+		/// Formats the example with the values on screen. On failure, reason is the message of the
+		/// exception, or empty when Format just returned false.
+		/// </summary>
+		private bool
+		TryFormatExample(
+			out string output,
+			out string reason)
+		{
+			output = "";
+			reason = "";
 
 			try
 			{
-				// A false return is treated like an exception, so both show "Error" in red.
-				if (!ExtractRuleFormatDateAndTime.Format(chkExampleOutput, txtInputFormat.Value, chkConvertToUtc.Checked, txtOutputFormat.Value, chkRemoveEmptyLines.Checked))
+				// The example text is wrapped in a block with no source info, and Format changes
+				// that block in place.
+				var block = new EvlaNia.Text.Block(txtExampleSource.Text, (EvlaNia.Text.TextSourceInfo)null);
+
+				if (!ExtractRuleFormatDateAndTime.Format(block, txtInputFormat.Value, chkConvertToUtc.Checked, txtOutputFormat.Value, chkRemoveEmptyLines.Checked))
 				{
-					throw new Exception();
+					return false;
 				}
 
 				// Joins the formatted result into one line with spaces.
-				txtExampleOutput.Text = chkExampleOutput.Text(" ", "", " ", true);
-				// Sets the normal text colour again, taken from the description box, after an
-				// earlier error turned it red.
-				txtExampleOutput.Appearance.ForeColor = txtDescription.Properties.Appearance.ForeColor;
-			}
-			catch
-			{
-				txtExampleOutput.Text = "Error";
-				txtExampleOutput.Appearance.ForeColor = System.Drawing.Color.Red;
-			}
+				output = block.Text(" ", "", " ", true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				reason = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names the settings that differ from the last working ones, in the order they are
+		/// applied. Empty when nothing has worked since the settings were loaded.
+		/// </summary>
+		private List<string>
+		ChangedSinceLastWorking()
+		{
+			var changed = new List<string>();
+
+			if (!m_HasWorked)
+			{
+				return changed;
+			}
+
+			if (m_LastWorking.InputFormat != txtInputFormat.Value)
+			{
+				changed.Add("input format");
+			}
+			if (m_LastWorking.ConvertToUtc != chkConvertToUtc.Checked)
+			{
+				changed.Add("UTC option");
+			}
+			if (m_LastWorking.OutputFormat != txtOutputFormat.Value)
+			{
+				changed.Add("output format");
+			}
+			if (m_LastWorking.RemoveEmptyLines != chkRemoveEmptyLines.Checked)
+			{
+				changed.Add("empty lines option");
+			}
+			if (m_LastWorking.Example != txtExampleSource.Text)
+			{
+				changed.Add("example text");
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Red while m_ExampleProblem is set, otherwise the normal text colour, taken from the
+		/// description box.
+		/// </summary>
+		private void
+		ShowExampleOutput(
+			string text)
+		{
+			txtExampleOutput.Text = text;
+			txtExampleOutput.ToolTip = m_ExampleProblem ?? "";
+			txtExampleOutput.Appearance.ForeColor = (null != m_ExampleProblem)
+				? System.Drawing.Color.Red
+				: txtDescription.Properties.Appearance.ForeColor;
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
